When a test's form handler throws, for example a lookup of a misnamed control or a failed assertion inside an OnForm callback, the exception escapes into the WinForms message loop instead of reaching the test. The dialog it was meant to answer stays open, the modal loop never ends, and the test usually fails only after the Pump timeout, with an unrelated timeout message. Failures inside handlers should end the dialog they were handling and come back to the caller of Run as the real error, right away, so a broken handler is reported as such and does not stall the run.

Each new visible form is passed to `Handle` through `form.BeginInvoke`, so the handler code runs as a posted message. That message is processed inside whatever message loop is active: a modal dialog's loop, or `Application.DoEvents` inside `Pump`. `Handle` has no try block, and the test code in the registered handlers is exactly the code most likely to throw. Reflection lookups through `Get` break when a field is renamed, casts go wrong, and assertions fail.

When that happens the exception leaves `Handle` inside the modal loop. Where it goes from there is probably up to the platform's thread-exception handling. It may show yet another dialog, which `Answer` then hands to `Handle` with no handler and no default, or it may simply be dropped. Either way the dialog the handler was working on is still open. Its `ShowDialog` call never returns, and the only thing that ends the test is the `Pump` timeout. That produces "UI condition not met; messages: ..." and says nothing about the real cause. `Run` only rethrows exceptions that come out of the action itself, so a handler's exception never reaches it.

Take an example. A test registers `OnForm<SomeDialog>(d => Ui.Click(d, "okButon"))` with a typo and then calls `Pump(() => done)`. Today `Get` walks the type chain, finds no such field, and `type` becomes null, so the next lookup throws a NullReferenceException inside `Handle`. The dialog stays up, and after 20 seconds the test gets a TargetInvocationException wrapping a TimeoutException. After the change, `Handle` records that NullReferenceException and closes the dialog, so `ShowDialog` returns. `Pump` sees the recorded failure on its next pass and stops waiting. `Run` then throws a TargetInvocationException whose inner exception is the NullReferenceException from the handler.

I keep the current dispatch logic intact by moving the body of `Handle` into a private `Dispatch` and making `Handle` a try/catch around it. The catch stores only the first failure in a static `failure` field, because later errors are usually follow-ons of the first one. It then closes the form if it is not already disposed, which ends its modal loop the same way the message-box default does. I considered letting the exception out after closing the form, but it would still surface inside the message loop rather than in `Run`, which is the only place a test observes errors.

`Run` clears `failure` together with `Messages`, `handlers` and `FilePaths` at the start of each action. In its finally block it prefers `failure` over an exception from the action. Once the dialog is force-closed, the action may fail in some secondary way, such as reading a result that was never set, and the handler's exception is the root cause the test author needs to see. The flag is read on the UI thread before `done.Set()`, so the waiting thread sees a consistent value without extra locking.

`Pump` is where most tests wait for handlers. It checks `failure` before each `DoEvents` pass and throws an InvalidOperationException that wraps it, so it does not sit out the timeout. That wrapper then gets replaced in `Run` by the recorded failure itself, which keeps the reported error the same whether the test was pumping or blocked in `ShowDialog`. If `Pump` were ever called outside `Run`, the wrapper would still carry the cause as its inner exception.

There are edge cases. A handler's predicate that throws before claiming the form leaves that handler in the list, but the list is cleared by the next `Run` anyway. A form that the failing handler had already closed is disposed, hence the `IsDisposed` check before `Close`. A callback queued late from an earlier run could set `failure` during the next one. That can only happen if a handler left over from before throws, and since `handlers` is cleared at the start of each run, such a callback falls through to the defaults, which do not throw in normal use.

A test should register a handler that throws for a dialog shown with `ShowDialog` inside `Run`. It should assert that `Run` throws a TargetInvocationException whose inner exception is the handler's exception, and that this happens well before the 20-second default of `Pump`. A second case should check that a following `Run` with a well-behaved handler succeeds, which shows that `failure` is reset.

@@ -20,6 +20,7 @@
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static readonly List<Func<Form, bool>> handlers = new List<Func<Form, bool>>();
         private static readonly HashSet<Form> seen = new HashSet<Form>();
+        private static Exception failure;
         public static readonly List<string> Messages = new List<string>();
         public static readonly Queue<string> FilePaths = new Queue<string>();
         public static readonly string Root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Ui).Assembly.Location), "../../../.."));
@@ -49,7 +50,10 @@
             thread.Start();
         }
 
-        /// <summary>Runs the action on the UI thread and waits for it.</summary>
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it. The first exception of a form handler
+        /// during the run is thrown in preference to one from the action.
+        /// </summary>
         public static void Run(Action action)
         {
             Exception error = null;
@@ -57,9 +61,9 @@
             {
                 work.Add(() =>
                 {
-                    try { Messages.Clear(); handlers.Clear(); FilePaths.Clear(); action(); }
+                    try { Messages.Clear(); handlers.Clear(); FilePaths.Clear(); failure = null; action(); }
                     catch (Exception e) { error = e; }
-                    finally { done.Set(); }
+                    finally { error = failure ?? error; done.Set(); }
                 });
                 done.Wait();
             }
@@ -75,6 +79,10 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!until())
             {
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("Form handler failed while waiting for the UI", failure);
+                }
                 if (watch.Elapsed.TotalSeconds > seconds)
                 {
                     throw new TimeoutException("UI condition not met; messages: " + string.Join(" | ", Messages));
@@ -132,7 +140,30 @@
             }
         }
 
+        /// <summary>
+        /// Dispatches the form; if that throws, the first failure is kept for Run and Pump, and the
+        /// form is closed so that a modal loop waiting on it returns.
+        /// </summary>
         private static void Handle(Form form)
+        {
+            try
+            {
+                Dispatch(form);
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                {
+                    failure = e;
+                }
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        private static void Dispatch(Form form)
         {
             Func<Form, bool> handler = handlers.FirstOrDefault(h => h(form));
             if (handler != null)
